The schedules administration screen loads its scheduled export queries, document types and book types once and never looks again. A query or book type created while the screen is open cannot be chosen for a schedule, and a new document type is unknown to the rows' lookup, until the screen is reopened. New queries and document types should be picked up whenever a schedule's columns are built. The view also needs a RefreshListsCommand to bind, which brings in new book types as well. Refreshing must not alter any schedule or withdraw entries already offered.

The three lookups that come from outside the screen are all frozen at first read. ScheduledExportQueries filters and sorts Main.Queries into a list, DocumentTypes turns Main.DocumentTypes into a dictionary keyed by Id, and BookTypesList keeps whatever BookTypeService returns. Each getter checks its field for null, fills it, and never goes back to the source. The view model has no other path that resets those fields, so the first answer lasts as long as the object does.

For fixed lists that is right, but these three sources can grow while someone is working. An administrator who adds a scheduled export query and then returns to an open schedules screen does not find it. The comment on the query getter states this outright: queries added to Main.Queries later are not offered.

Document types have a subtler form of the same problem. The ExportDocumentType column takes its items straight from Main.DocumentTypes, while the rows look the value up in the cached dictionary. The two can therefore disagree: a type created after the dictionary is built may be offered by the combo but missing from the lookup the row reads. What the row then displays depends on its getter, but it probably cannot show the right text for a key it does not have.

The obvious remedy is to set the fields back to null and let the getters fill them again. That does not work for the dictionaries. SetExtraLists hands each row a reference to the dictionary, so a replacement would reach only rows set up afterwards, and existing rows would keep reading the old one. I therefore keep each dictionary instance for the life of the screen and write the current entries into it. Every row that holds it then sees the new types without being visited.

The combo lists need a similar approach for a different reason. A combo that is already on screen holds the list it was given, and a plain List tells nobody when it changes. I make the query and book type lists ObservableCollection instances, so an insertion reaches any combo bound to them. That relies on the column builder passing the list through as the item source, which is probably what it does, since it already accepts lists of several element types. The compile and a look at an open combo will have to confirm it.

I only ever add to those two collections. In WPF, removing or replacing the item a combo has selected clears the selection, and a bound selection can then write an empty value back into the schedule. A refresh that quietly wipes the query from the selected schedule is far worse than one that leaves a deleted query on offer. So a deleted query stays listed until the screen is reopened, exactly as it does today, and a query whose Id is already listed keeps its existing entry. The dictionaries carry no selection, so there I also overwrite entries that exist.

Order matters because the query list is sorted by Code, and appending would put every new query at the bottom. Instead of sorting again I walk the freshly read entries and remember the position after the last one found; a missing entry goes in at that position. This keeps the source's order for both lists without needing a comparer for either, and it never moves an entry that is already there.

Take scheduled export queries with Codes ALPHA (Id 1) and GAMMA (Id 3) at first read, and BETA (Id 2) added later. Under the present getter the list is ALPHA, GAMMA for good. With the new walk, ALPHA is found at index 0, so the position becomes 1; BETA is missing and is inserted at 1; GAMMA is then found at index 2. The combo offers ALPHA, BETA, GAMMA. For document types, a dictionary built when only Id 7 exists holds just that key today; after Id 9 is created, the next refresh gives the same instance both keys.

The sources also differ in cost, which decides when each is read. Main.Queries and Main.DocumentTypes are collections Main already holds, so I re-read them each time CreateColumns runs for a row. Book types come through a service, and calling it for every set of columns would be wasteful. They are fetched again only when RefreshListsCommand runs, and that command covers the other two lookups as well.

Book types need care over which key counts as the same entry. The combo uses Code for both display and value, and a schedule stores that code, so I compare the offered list by Code. If the type with Id 5 changes its Code from D to DR, the dictionary's entry 5 becomes the new object, while the list offers DR and still offers D, which existing schedules may hold. That leaves two entries with one Id in the list, so the dictionary must be built from it before it grows. Otherwise ToDictionary would throw on the repeated Id. The refresh reads BookTypes before touching BookTypesList for that reason.

Failure behaviour should not get looser. Today two types sharing an Id make ToDictionary throw, and I keep that call for the fresh data instead of letting the last entry win silently. The book types are fetched and keyed before anything shared is changed, so if the service fails, the existing lookups are left as they are and the exception leaves the command as it would on a first load.

For callers the change is additive. The view constructs this view model with a header and binds its duplicate button to DuplicateCommand, and both keep working as they are. RefreshListsCommand follows the same pattern of wrapping a method in SimpleDelegateCommand, but a control still has to be bound to it in the view before anyone can press it. Until then, queries and document types already benefit, because building columns refreshes them.

One limit stays. If a schedule is open and its document type combo shows a new type immediately, the dictionary learns of it only at the next column build or refresh command. Text that a row has already drawn also changes only when its getter is read again. Closing either gap means knowing how Main and the rows announce changes, and I prefer not to guess at that here.

Tests should pin the sharing first: keep a row's dictionary, add a document type, build columns, and check that the same instance now contains it. Next come the insertion order from the ALPHA, BETA, GAMMA case, that a repeated refresh adds nothing twice, and that a query removed from Main.Queries remains offered. For book types I want a check that building columns does not call the service again once the list is loaded, that the command does, and that a changed Code with an unchanged Id leaves both codes on offer without an exception.

@@ -4,12 +4,16 @@
  * every ScheduleAdminRow the lookup lists its display getters read, and the column builder. Each
  * lookup list or dictionary is made on first read and cached in a field, so every row shares the
  * same instances. Some lists are fixed strings or Id/Description pairs. Others come from Main:
- * queries, document types, and book types fetched through BookTypeService. A duplicate command
+ * queries, document types, and book types fetched through BookTypeService. Those three can grow
+ * while the screen is open, so they are refreshed in place: queries and document types each time
+ * columns are built, and all three by the refresh command. A refresh never takes an entry out of
+ * a combo, because that could clear the value of the schedule being edited. A duplicate command
  * copies the selected schedule into a new row.
  */
 using Landmark.Domain.MainModule.Entities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -27,9 +31,9 @@
         List<ScheduleComboItem> _dateRangeTypes;
         List<string> _exportFileFormats;
         List<string> _intervalTypes;
-        List<Query> _scheduledExportQueries;
+        ObservableCollection<Query> _scheduledExportQueries;
         Dictionary<long, DocumentType> _documentTypes;
-        List<BookType> _bookTypesList;
+        ObservableCollection<BookType> _bookTypesList;
         Dictionary<long, BookType> _bookTypes;
         List<ScheduleComboItem> _directoryFTPTypes;
 
@@ -64,6 +68,9 @@
             // lists. Without them, reading a non-negative DirectoryFTP or DateRangeType makes
             // FirstOrDefault throw on a null source, and ExportDocumentType throws on a null
             // dictionary.
+            // Each row keeps the reference it is given here, so a refresh has to write into the
+            // BookTypes and DocumentTypes dictionaries. Replacing them would leave the existing
+            // rows with the old ones.
             SetExtraLists = row =>
             {
                 row.BookTypes = this.BookTypes;
@@ -80,10 +87,14 @@
         /// because Schedule stores that value as text while the combo items have int Ids.
         /// ExportDocumentType takes its items straight from Main.DocumentTypes, not from the cached
         /// dictionary. BookType passes Code for both names since the entity holds the book type
-        /// code as a string.
+        /// code as a string. Queries and document types are brought up to date first, so the row's
+        /// lookup knows the document types offered here. Book types are not, since that would cost
+        /// a service call for every set of columns.
         /// </summary>
         public AdminColumns<Schedule> CreateColumns(ScheduleAdminRow row)
         {
+            RefreshListsFromMain();
+
             return new AdminColumns<Schedule>(row)
                 .CreateNewColumn("IncludeData", AdminColumnTemplate.AdministrationCheckboxTemplate)
                 .CreateNewColumn("IncludeImages", AdminColumnTemplate.AdministrationCheckboxTemplate)
@@ -217,15 +228,27 @@
 
         /// <summary>
         /// Keeps queries whose QueryType equals "ScheduledExport", ignoring case under the current
-        /// culture, sorted by Code. ToList takes a snapshot, so queries added to Main.Queries later
-        /// are not offered.
-        /// </summary>
-        List<Query> ScheduledExportQueries
+        /// culture, sorted by Code. ToList takes a snapshot of Main.Queries as it is now, so every
+        /// refresh calls this again.
+        /// </summary>
+        List<Query> ReadScheduledExportQueries()
+        {
+            return Main.Queries
+                .Where(x => string.Equals(x.QueryType, "ScheduledExport", StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(x => x.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries offered by the QueryId combo. The collection is observable and stays the same
+        /// instance, so queries added by a refresh also reach a combo that is already open.
+        /// </summary>
+        ObservableCollection<Query> ScheduledExportQueries
         {
             get
             {
                 if (_scheduledExportQueries == null)
-                    _scheduledExportQueries = Main.Queries.Where(x => string.Equals(x.QueryType,"ScheduledExport", StringComparison.CurrentCultureIgnoreCase)).OrderBy(x => x.Code).ToList();
+                    _scheduledExportQueries = new ObservableCollection<Query>(ReadScheduledExportQueries());
 
                 return _scheduledExportQueries;
             }
@@ -233,7 +256,8 @@
 
         /// <summary>
         /// Keyed by Id for the row's ExportDocumentType lookup. ToDictionary throws if two document
-        /// types share an Id.
+        /// types share an Id. All rows hold this one instance, and RefreshListsFromMain writes
+        /// newer document types into it.
         /// </summary>
         Dictionary<long, DocumentType> DocumentTypes
         {
@@ -247,15 +271,25 @@
         }
 
         /// <summary>
-        /// Fetched from BookTypeService once. The combo column and the BookTypes dictionary both
-        /// use this one result.
-        /// </summary>
-        List<BookType> BookTypesList
+        /// Asks BookTypeService for the current book types. Called on the first read of
+        /// BookTypesList and then only by the refresh command.
+        /// </summary>
+        List<BookType> ReadBookTypes()
+        {
+            return Main.Instance().BookTypeService.BookTypeList();
+        }
+
+        /// <summary>
+        /// Book types offered by the BookType combo. The BookTypes dictionary is first built from
+        /// the same result. Like ScheduledExportQueries, the collection is observable and is only
+        /// ever added to.
+        /// </summary>
+        ObservableCollection<BookType> BookTypesList
         {
             get
             {
                 if (_bookTypesList == null)
-                    _bookTypesList = Main.Instance().BookTypeService.BookTypeList();
+                    _bookTypesList = new ObservableCollection<BookType>(ReadBookTypes());
 
                 return _bookTypesList;
             }
@@ -263,7 +297,8 @@
 
         /// <summary>
         /// Built from BookTypesList, not from a second service call. Duplicate Ids make
-        /// ToDictionary throw.
+        /// ToDictionary throw. All rows hold this one instance, and RefreshLists writes newer book
+        /// types into it.
         /// </summary>
         Dictionary<long, BookType> BookTypes
         {
@@ -301,6 +336,12 @@
         public System.Windows.Input.ICommand DuplicateCommand { get { return new ViewModel.SimpleDelegateCommand(Duplicate); } }
 
         /// <summary>
+        /// Picks up queries, document types and book types created since the screen was opened. A
+        /// new command object wraps RefreshLists on every read.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshListsCommand { get { return new ViewModel.SimpleDelegateCommand(RefreshLists); } }
+
+        /// <summary>
         /// Same steps as the other duplicate commands, but no text is changed. The new schedule
         /// matches the copy CopyWithoutIDs returns, so it is told apart only by its new row.
         /// </summary>
@@ -314,5 +355,82 @@
             CurrentItem = row;
             SaveCurrentItem(base.CurrentItem);
         }
+
+        /// <summary>
+        /// Refreshes all three lookups that can grow. The book types are fetched and keyed before
+        /// anything is changed, so a failing service call leaves the lookups as they were. No
+        /// schedule is changed or saved.
+        /// </summary>
+        void RefreshLists()
+        {
+            var bookTypes = ReadBookTypes();
+            var bookTypesById = bookTypes.ToDictionary(x => x.Id);
+
+            RefreshListsFromMain();
+
+            // The dictionary goes first: its first read builds it from BookTypesList, which can
+            // hold two entries with one Id once a changed Code has been added below.
+            UpdateEntries(BookTypes, bookTypesById);
+
+            // Schedules store the Code, so a changed Code is a new entry for the combo and the
+            // old one stays for the schedules that still hold it.
+            AddMissingEntries(BookTypesList, bookTypes, x => x.Code);
+        }
+
+        /// <summary>
+        /// Refreshes the lookups whose source Main already holds. This needs no book type service
+        /// call, so it can run for every set of columns.
+        /// </summary>
+        void RefreshListsFromMain()
+        {
+            var documentTypesById = Main.DocumentTypes.ToDictionary(x => x.Id);
+            var queries = ReadScheduledExportQueries();
+
+            UpdateEntries(DocumentTypes, documentTypesById);
+            AddMissingEntries(ScheduledExportQueries, queries, x => x.Id);
+        }
+
+        /// <summary>
+        /// Writes the current entries into the dictionary the rows share. Entries that no longer
+        /// exist at the source stay, since a schedule may still refer to them.
+        /// </summary>
+        static void UpdateEntries<T>(Dictionary<long, T> shared, Dictionary<long, T> current)
+        {
+            foreach (var pair in current)
+                shared[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Inserts the entries whose key is not offered yet, each after the entry it follows in
+        /// the current order. Nothing is removed or replaced, because a combo would drop its
+        /// selection and could write an empty value to the schedule.
+        /// </summary>
+        static void AddMissingEntries<T, TKey>(ObservableCollection<T> offered, IEnumerable<T> current, Func<T, TKey> getKey)
+        {
+            var position = 0;
+            foreach (var entry in current)
+            {
+                var index = IndexOfKey(offered, getKey(entry), getKey);
+                if (index < 0)
+                {
+                    offered.Insert(position, entry);
+                    index = position;
+                }
+                position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first offered entry with the given key, or -1 if there is none.
+        /// </summary>
+        static int IndexOfKey<T, TKey>(ObservableCollection<T> offered, TKey key, Func<T, TKey> getKey)
+        {
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(getKey(offered[i]), key))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
